FormSegment only notices when a different list is assigned to ItemsSource. If the bound list is an observable collection and its owner adds, removes, replaces, moves or clears entries, the control keeps showing the old options: new entries cannot be tapped, and removed ones can still be chosen.

The options on screen should follow such a list as it changes, staying in list order with equal widths and the right option highlighted. Changing the list must not alter SelectedItem, and a long-lived list must not keep a discarded control alive. Lists that do not announce changes behave as today.

The control reacts to its list in exactly one place. OnPropertyChanged compares the property name with ItemsSourceProperty.PropertyName and calls BindGridItems, and the comment above it admits the limit: adding to or removing from the same list leaves the property value unchanged, so the grid is not rebuilt. Nothing there looks at whether the assigned list can report its own changes. ItemsSource is typed as IList, which ObservableCollection implements, so a caller can bind one quite reasonably and get a control that shows only the state at assignment.

Take a list holding "1", "2" and "3" with SelectedItem equal to 2. BindGridItems gives three star columns with one frame in each. If the owner then adds "4", the property still refers to the same object, no branch runs, and the grid stays at three columns. If the owner removes "1", its frame also stays, and a tap on it writes an item that is no longer in the list to SelectedItem. The second case is worse than the first, because it sends a stale value back through a two-way binding.

The cause is a missing subscription, so the remedy is to listen to INotifyCollectionChanged when the assigned list implements it. I attach the listener in the same branch that handles a new ItemsSource, just before BindGridItems. The previous listener is detached first, so a list that has been swapped out can no longer touch the grid. A plain array or List does not implement the interface, gets no listener, and still follows the assignment path alone.

A direct event handler on the control would be shorter, but it makes the list hold a strong reference to the control. A list of choices may well live longer than the page showing it, and every visit to that page would then leave another control behind. I therefore put a small ItemsSourceObserver between the two, holding its FormSegment through a WeakReference. The list keeps only that small object, and if the control has been collected when the next change arrives, the observer detaches itself.

Unsubscribing when the view unloads is another possibility. I prefer not to depend on it, because a view can be unloaded and loaded again, and it would then need to resubscribe and catch up with whatever it missed. The weak reference has no such gap: the listener lasts as long as the control holds that list.

The simplest response to a change would be to call BindGridItems every time. That would be correct, but it throws away every frame for a single added entry, and filling a list of n entries one by one would build frames n times over. The event arguments already say what went and what came, so I apply just that difference. Existing frames keep their content and tap recognizers, and only the affected ones are removed or created.

Add, remove, replace and move all reduce to the same two steps: take out the count of OldItems at OldStartingIndex, then put in NewItems at NewStartingIndex. For a move, ObservableCollection gives the target index as it stands after the removal, which is the order I apply them in. A moved entry gets a fresh frame rather than its old one, which costs one frame and saves a separate branch.

Some changes cannot be applied that way. Reset carries no items, so it goes to BindGridItems. A custom collection may leave the starting index at -1, or raise its event after several mutations, in which case the number of frames after the change would not equal ItemsSource.Count. I check both before touching anything and rebuild when either fails. Checking first matters, since a bad index found halfway through would leave the grid half changed.

Columns need more care than they do now. Today one ColumnDefinition instance is created and added once per item, which is harmless when everything is cleared together but awkward once columns come and go individually. ArrangeOptions creates a separate star definition for each missing column and trims any surplus from the end. It then sets each child's Grid column to its position among the children, since an insertion or removal in the middle shifts everything after it. BindGridItems still clears ColumnDefinitions first, so whatever columns the grid held beforehand do not linger.

With the new lines the earlier example goes as follows. Adding "4" reports one new item at index 3; three frames minus none plus one equals a list count of 4, so one frame is inserted and a fourth star column appears. Removing "1" reports one old item at index 0; the frames for "2", "3" and "4" move to columns 0, 1 and 2 and the last column is dropped. The "2" frame is still the one marked as selected, because ArrangeOptions finishes by calling ApplyVisualStateForItems, which compares label text.

I considered resetting SelectedItem when its entry disappears, and decided against it. Owners often refresh a list by clearing it and filling it again, and resetting on the clear would push null through the two-way binding and lose the user's choice. Leaving the value alone means no option is highlighted while the entry is absent, and the highlight returns as soon as a matching entry does. An owner who wants the value dropped can do that in its own terms.

Existing use stays the same. The profile fragments bind ItemsSource, SelectedItem, LabelText and HasError, and every one of those names and types is unchanged. Assigning a list still produces one frame per item in row 0, in list order, with star widths, and a null list still gives an empty grid. The visible difference arises only for a list that raises CollectionChanged. Such changes have to be made on the UI thread, as is usual for bound collections, because the handler updates the grid on whichever thread raised the event.

A few comments would become false and have to move with the code. The one in OnPropertyChanged says in-place changes are ignored, the file header describes only reassignment, and the closing remark in CreateDisplayComponentForItem credits BindGridItems with placing the frame. The ItemsSourceProperty declaration also deserves a summary, since whether in-place changes are followed now depends on the type of list the caller supplies.

Tests should bind an ObservableCollection and check the label order, the column of each frame and the number of column definitions after an insert at the front, a removal in the middle, a replace, a move and a clear. They should confirm that SelectedItem keeps its value through a clear and refill and that the highlight comes back. Two more cases are worth pinning down: a collection that has been swapped out no longer affects the grid, and a List mutated in place leaves it as it was. A test that drops the control, forces a collection and checks a weak reference while the list is still held would guard the lifetime promise.

@@ -2,7 +2,8 @@
  * A segmented picker that lays out one equal-width, tappable framed label per entry of ItemsSource
  * in a single grid row. Tapping a frame runs ChooseItemCommand, which writes the tapped item to
  * SelectedItem unless IsSelectionLocked is true. OnPropertyChanged routes each change. A new
- * ItemsSource rebuilds the grid through BindGridItems and CreateDisplayComponentForItem. A new
+ * ItemsSource rebuilds the grid through BindGridItems and CreateDisplayComponentForItem, and a list
+ * that reports its own changes is followed in place through ApplyItemsSourceChange. A new
  * SelectedItem re-runs ApplyVisualStateForItems, which marks frames by comparing label text.
  * HasError switches TextLabel between the "Normal" and "Error" visual states.
  */
@@ -10,7 +11,9 @@
 using Obvetix.Native.Core.Elements;
 using Obvetix.Native.Core.Utilities;
 using Obvetix.Native.UITests.Data;
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +23,10 @@
     {
         #region BindableProperties With INotifyPropertyChanged Support (Bindable Dependency Properties)
         public static BindableProperty LabelTextProperty = BindableProperty.Create("LabelText", typeof(string), typeof(FormSegment), null);
+        /// <summary>
+        /// A list that implements INotifyCollectionChanged is followed as its entries change; any
+        /// other list is read once, when it is assigned.
+        /// </summary>
         public static BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IList), typeof(FormSegment), null);
         /// <summary>
         /// Two-way, so a selection made by tapping flows back to whatever the property is bound to.
@@ -38,6 +45,11 @@
         /// </summary>
         private Command<object> _chooseItemCommand;
 
+        /// <summary>
+        /// Listens to the current ItemsSource; null when that list does not report its changes.
+        /// </summary>
+        private ItemsSourceObserver _itemsSourceObserver;
+
         public FormSegment() : base("FormSegment")
         {
             InitializeComponent();
@@ -104,10 +116,11 @@
                 // control rebuilds or restyles itself.
                 base.OnPropertyChanged(propertyName);
 
-                // Fires only when a different list is assigned; adding to or removing from the
-                // same list leaves the property value unchanged and does not rebuild the grid.
+                // Fires only when a different list is assigned; changes inside the same list
+                // arrive through the observer attached here.
                 if (propertyName == ItemsSourceProperty.PropertyName)
                 {
+                    ObserveItemsSource();
                     BindGridItems();
                 }
                 else if (propertyName == SelectedItemProperty.PropertyName)
@@ -135,28 +148,108 @@
                 // columns or frames behind.
                 optionsGrid.ColumnDefinitions.Clear();
                 optionsGrid.Children.Clear();
+
+                InsertOptions(0, ItemsSource);
+                ArrangeOptions();
+            });
+        }
+
+        protected void ObserveItemsSource()
+        {
+            ExecuteMethod(nameof(ObserveItemsSource), () =>
+            {
+                // The previous list must stop driving the grid once it has been replaced.
+                _itemsSourceObserver?.Detach();
+                _itemsSourceObserver = null;
+
+                if (ItemsSource is INotifyCollectionChanged source)
+                {
+                    _itemsSourceObserver = new ItemsSourceObserver(this, source);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Brings the grid in line with a change made inside the current ItemsSource. SelectedItem is
+        /// left alone, so a list that is cleared and refilled gets its highlight back.
+        /// </summary>
+        protected void ApplyItemsSourceChange(NotifyCollectionChangedEventArgs args)
+        {
+            ExecuteMethod(nameof(ApplyItemsSourceChange), () =>
+            {
+                int removedCount = args.OldItems?.Count ?? 0;
+                int addedCount = args.NewItems?.Count ?? 0;
+
+                // A reset, a change without a position, or one that does not account for the
+                // current number of items cannot be applied piecemeal.
+                bool canApplyInPlace = (args.Action != NotifyCollectionChangedAction.Reset)
+                    && (removedCount == 0 || args.OldStartingIndex >= 0)
+                    && (addedCount == 0 || args.NewStartingIndex >= 0)
+                    && (optionsGrid.Children.Count - removedCount + addedCount == ItemsSource.Count);
+
+                if (canApplyInPlace)
+                {
+                    // Replace and move are a removal followed by an insertion; the new index of a
+                    // move already assumes that the old entry is gone.
+                    for (int removed = 0; removed < removedCount; removed++)
+                    {
+                        optionsGrid.Children.RemoveAt(args.OldStartingIndex);
+                    }
+
+                    InsertOptions(args.NewStartingIndex, args.NewItems);
+                    ArrangeOptions();
+                }
+                else
+                {
+                    BindGridItems();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Only adds the frames; ArrangeOptions must follow to give them their columns.
+        /// </summary>
+        protected void InsertOptions(int startIndex, IList items)
+        {
+            ExecuteMethod(nameof(InsertOptions), () =>
+            {
+                if (items != null)
+                {
+                    for (int offset = 0; offset < items.Count; offset++)
+                    {
+                        Frame itemFrame = CreateDisplayComponentForItem(items[offset]);
+                        optionsGrid.Children.Insert(startIndex + offset, itemFrame);
+                    }
+                }
+            });
+        }
+
+        protected void ArrangeOptions()
+        {
+            ExecuteMethod(nameof(ArrangeOptions), () =>
+            {
+                int optionCount = optionsGrid.Children.Count;
+
                 // Every column uses star width, so three items each get one third of the row.
-                ColumnDefinition column = new ColumnDefinition
-                {
-                    Width = GridLength.Star
-                };
-
-                if (ItemsSource != null)
-                {
-                    for (int index = 0; index < ItemsSource.Count; index++)
-                    {
-                        object item = ItemsSource[index];
-                        Frame itemFrame = CreateDisplayComponentForItem(item);
-
-                        optionsGrid.ColumnDefinitions.Add(column);
-                        // Item at index i goes to column i, row 0; for items A, B, C that gives A
-                        // in column 0 and C in column 2.
-                        optionsGrid.Add(itemFrame, index, 0);
-                    }
-                }
-
-                // New frames start with unselected styling, so a SelectedItem set before
-                // ItemsSource is highlighted here.
+                while (optionsGrid.ColumnDefinitions.Count < optionCount)
+                {
+                    optionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                }
+
+                while (optionsGrid.ColumnDefinitions.Count > optionCount)
+                {
+                    optionsGrid.ColumnDefinitions.RemoveAt(optionsGrid.ColumnDefinitions.Count - 1);
+                }
+
+                // Item at index i goes to column i, row 0; for items A, B, C that gives A in
+                // column 0 and C in column 2.
+                for (int index = 0; index < optionCount; index++)
+                {
+                    Grid.SetColumn((BindableObject)optionsGrid.Children[index], index);
+                }
+
+                // New frames start with unselected styling, so a SelectedItem set before its
+                // item arrived is highlighted here.
                 ApplyVisualStateForItems();
             });
         }
@@ -232,9 +325,45 @@
                 };
                 frame.Content = label;
 
-                // Grid placement is left to BindGridItems, which adds the frame at its column.
+                // Grid placement is left to ArrangeOptions, which sets the column of every frame.
                 return frame;
             });
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Stands between the list and the control, so that a list which outlives the control holds
+        /// on to this small object only.
+        /// </summary>
+        private sealed class ItemsSourceObserver
+        {
+            private readonly WeakReference<FormSegment> _owner;
+            private readonly INotifyCollectionChanged _source;
+
+            public ItemsSourceObserver(FormSegment owner, INotifyCollectionChanged source)
+            {
+                _owner = new WeakReference<FormSegment>(owner);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                if (_owner.TryGetTarget(out FormSegment owner))
+                {
+                    owner.ApplyItemsSourceChange(args);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
         }
         #endregion
     }
